The versioning discipline figures and the spec/organization public id pair both load far more than they answer with. The first brings back a row for every live spec in a project only to produce three counts. The second brings back the id of every live project in the organization only to decide about a single spec. The cost grows with the size of the project or organization, while the answer stays the same size. Both lookups should do an amount of loading that does not depend on that size, and return the results they return today.

Two lookups here pull lists into memory that they never hand back. GetVersioningDisciplineAsync returns three integers, yet it materializes one row per live spec of the project. GetSpecPublicIdPairAsync returns two Guids or null, yet it materializes the id of every live project in the organization. Neither is wrong in its result; the weakness is that the transfer grows with the data while the answer does not.

In the versioning lookup the rows carry an id and a HasVersioningStrategy flag. The total is the list's Count, the strategy figure is an in-memory count over the flag, and the ids are copied into specIds so the version query can filter with Contains. That means the ids travel from the database to the process and straight back again as a filter. ApiSpecifications and SpecVersions are both read through _dbContext, so nothing forces that round trip.

The pair lookup is a different case. Projects come from _projectsDbContext and specifications from _dbContext, so a single joined query is not available, and two steps are unavoidable. What is avoidable is the direction: it starts from the wide side, all projects of the organization, and narrows to one spec. Starting from the spec gives one project id, and the question left for the projects store is whether that one project is live and belongs to the organization.

For the counts, I keep the spec filter as one composable query, liveSpecs, and derive everything from it. The total and the strategy count come from grouping on a constant, which yields a single row with both numbers. I keep the existing projection to HasVersioningStrategy in front of the grouping, so the null test on VersioningStrategy is written as it is today and the aggregate only sees a boolean. Two separate CountAsync calls would also work, but they cost an extra round trip and could see two different states of the table.

An empty group produces no row at all, so SingleOrDefaultAsync gives null for a project without live specs. That replaces the Count == 0 test exactly: the method still returns 0, 0, 0 and still skips the version query. I prefer SingleOrDefaultAsync to FirstOrDefaultAsync because there can only ever be one group, and a First without an ordering tends to draw a warning from EF Core.

The published figure becomes a count of live specs for which a published, non-deleted version exists. Today the code selects ApiSpecificationId from the matching versions, applies Distinct and counts. An existence test per spec has the same meaning, since each spec contributes at most one however many versions match. I could have tried to fold this into the grouped query too, but an aggregate over an expression that contains a subquery is something some databases, SQL Server among them, refuse. A second query is the safer shape, and the number of queries stays at two.

There is one subtle loss in giving up the id list. At present the version query can only count ids that are in the loaded list, so SpecsWithPublishedVersion can never exceed TotalSpecs. With two independent counts, a spec that is added and published between them could make the second number larger than the first. A consumer that turns these into a ratio would then show more than one hundred percent. Taking the minimum of the published count and the total keeps that guarantee for the price of one call.

Take a project with three live specs: A has two published versions and a strategy, B has one published version and no strategy, C has only unpublished versions and a strategy. The present code loads three rows, sends three ids back, gets two distinct ids and returns 3, 2, 2. The new code receives one row with Total 3 and UsingStrategy 2, then the count 2 from the existence test, and returns 3, 2, 2 as well. With three hundred specs the present code loads three hundred rows, and the new code still reads one row and one scalar.

For the pair, suppose organization 7 has live projects 11, 12 and 13, and the requested spec sits in project 12. Today the list 11, 12, 13 is loaded, the spec query matches, and the result is the spec's id with the organization's public id. Afterwards the first query gives ownerProjectId 12, the second confirms that project 12 is live and in organization 7, and the same pair comes back. If the spec sits in project 40 of another organization, Contains fails today and the answer is null; afterwards the check on project 40 is false and the answer is null too.

The remaining null cases line up as well. An unknown or deleted spec gives no owner project, so the method returns before it touches the projects store. A spec whose project is deleted fails the IsDeleted test, just as that project is left out of the list today. An organization without projects no longer has its own early exit, but no project can satisfy the OrganizationId test for it, so the outcome is still null. The cast to long? matters here: without it a missing row would come back as 0 and look like a project id.

The present query selects the spec's PublicId, but it filters on equality with specPublicId, so the value it returns is the argument itself. Returning specPublicId directly is therefore the same answer. The organization's public id is still asked for only after a successful match, which keeps the existing comment above the return true. One assumption is that PublicId identifies a single spec; that is what a public Guid is for, but a unique index on it probably exists and is worth confirming, because the first row now decides before the organization is considered.

I considered a shared helper for the project id list, since the pair lookup builds one from an organization filter. That would tidy the code but keep the cost, and it would make the wide route look like the intended one. Loading the id list is only justified where a caller wants every spec of an organization, as with the base path listing, so the overview comment at the top now describes that route separately from the pair. That comment currently says that all organization-scoped lookups collect project ids first, which would otherwise become false.

For callers nothing has to move. ApiDesignModule is registered as a scoped service and resolved behind its interfaces, and both signatures stay as they are, as do the cancellation tokens passed into each query. The one thing that still has to be checked is that the configured provider translates the null test on VersioningStrategy inside the grouped query; it probably does, since it is already a plain null comparison in a projection, but a top-level projection is more forgiving than an aggregate.

Tests should therefore run against a relational provider rather than only an in-memory one. For the figures I would pin the 3, 2, 2 example, a project with no live specs, and a spec whose only published version is deleted, which must not count. For the pair I would pin a match, an unknown spec, a deleted spec, a deleted project, a spec of another organization, and an organization without projects, with null expected for all but the first.

@@ -1,10 +1,11 @@
 /*
  * Answers lookups about API specifications scoped to an organization or a project, reading both
- * the projects store and the specifications store without change tracking. Organization-scoped
- * lookups first collect the ids of the organization's non-deleted projects, then filter
- * non-deleted specifications by those ids. When the organization has no projects, they return
- * early. The spec/organization pair adds the organization's public id taken from the current user
- * context.
+ * the projects store and the specifications store without change tracking. The base path listing
+ * first collects the ids of the organization's non-deleted projects, then filters non-deleted
+ * specifications by those ids, and returns early when the organization has no projects. The
+ * spec/organization pair starts from the one specification asked for, checks that its project
+ * belongs to the organization, and adds the organization's public id taken from the current user
+ * context. The versioning figures are counted in the database, not from loaded rows.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -56,35 +57,40 @@
 
     public async Task<VersioningDisciplineDto> GetVersioningDisciplineAsync(long projectId, CancellationToken cancellationToken = default)
     {
-        // Only the id and whether a strategy is set are loaded, so the strategy count needs no
-        // further query.
-        var specs = await _dbContext.ApiSpecifications
+        var liveSpecs = _dbContext.ApiSpecifications
             .AsNoTracking()
-            .Where(s => s.ProjectId == projectId && !s.IsDeleted)
-            .Select(s => new { s.Id, HasVersioningStrategy = s.VersioningStrategy != null })
-            .ToListAsync(cancellationToken);
+            .Where(s => s.ProjectId == projectId && !s.IsDeleted);
+
+        // Grouping on a constant yields one row holding both counts, or no row at all when the
+        // project has no live specs.
+        var counts = await liveSpecs
+            .Select(s => new { HasVersioningStrategy = s.VersioningStrategy != null })
+            .GroupBy(_ => 1)
+            .Select(g => new
+            {
+                Total = g.Count(),
+                UsingStrategy = g.Count(s => s.HasVersioningStrategy)
+            })
+            .SingleOrDefaultAsync(cancellationToken);
 
         // A project with no live specs reports all-zero counts and skips the version query.
-        if (specs.Count == 0)
+        if (counts is null)
             return new VersioningDisciplineDto(0, 0, 0);
 
-        var specIds = specs.Select(s => s.Id).ToList();
-
-        // Distinct counts each spec once however many published versions it has; spec A with two
-        // published versions and spec B with one gives 2.
-        var specIdsWithVersions = await _dbContext.SpecVersions
-            .AsNoTracking()
-            .Where(v => specIds.Contains(v.ApiSpecificationId)
-                && v.Status == VersionStatus.Published
-                && !v.IsDeleted)
-            .Select(v => v.ApiSpecificationId)
-            .Distinct()
-            .CountAsync(cancellationToken);
+        // The existence check counts each spec once however many published versions it has; spec A
+        // with two published versions and spec B with one gives 2.
+        var specsWithPublishedVersion = await liveSpecs
+            .CountAsync(
+                s => _dbContext.SpecVersions.Any(v => v.ApiSpecificationId == s.Id
+                    && v.Status == VersionStatus.Published
+                    && !v.IsDeleted),
+                cancellationToken);
 
         return new VersioningDisciplineDto(
-            TotalSpecs: specs.Count,
-            SpecsWithPublishedVersion: specIdsWithVersions,
-            SpecsUsingVersioningStrategy: specs.Count(s => s.HasVersioningStrategy));
+            TotalSpecs: counts.Total,
+            // A spec published between the two queries must not push this count past the total.
+            SpecsWithPublishedVersion: Math.Min(specsWithPublishedVersion, counts.Total),
+            SpecsUsingVersioningStrategy: counts.UsingStrategy);
     }
 
     // ── IApiDesignSpecMetadata ────────────────────────────────────
@@ -94,29 +100,31 @@
         Guid specPublicId,
         CancellationToken cancellationToken = default)
     {
-        var projectIds = await _projectsDbContext.Projects
+        // Starting from the spec leaves a single project to check, however many the organization
+        // has. The cast to long? makes a missing row come back as null rather than 0.
+        var ownerProjectId = await _dbContext.ApiSpecifications
             .AsNoTracking()
-            .Where(p => p.OrganizationId == organizationId && !p.IsDeleted)
-            .Select(p => p.Id)
-            .ToListAsync(cancellationToken);
+            .Where(s => s.PublicId == specPublicId && !s.IsDeleted)
+            .Select(s => (long?)s.ProjectId)
+            .FirstOrDefaultAsync(cancellationToken);
 
-        // An organization without projects gives null, the same result as an unmatched spec.
-        if (projectIds.Count == 0)
+        // An unknown or deleted spec gives null without a query to the projects store.
+        if (ownerProjectId is null)
             return null;
 
-        // The cast to Guid? makes a missing row come back as null rather than Guid.Empty; matching
-        // on project ids rejects specs of other organizations.
-        var publicId = await _dbContext.ApiSpecifications
+        // A deleted project, or one of another organization, gives the same null as an unknown
+        // spec.
+        var belongsToOrganization = await _projectsDbContext.Projects
             .AsNoTracking()
-            .Where(s => s.PublicId == specPublicId && projectIds.Contains(s.ProjectId) && !s.IsDeleted)
-            .Select(s => (Guid?)s.PublicId)
-            .FirstOrDefaultAsync(cancellationToken);
+            .AnyAsync(
+                p => p.Id == ownerProjectId.Value && p.OrganizationId == organizationId && !p.IsDeleted,
+                cancellationToken);
 
         // The organization id is resolved only after a match and is Guid.Empty unless
         // organizationId is the caller's current organization.
-        return publicId is null
-            ? null
-            : (publicId.Value, await GetOrganizationPublicIdAsync(organizationId, cancellationToken));
+        return belongsToOrganization
+            ? (specPublicId, await GetOrganizationPublicIdAsync(organizationId, cancellationToken))
+            : null;
     }
 
     /// <summary>
